When a user asks the summary page of a program, function-block or function-file comparison to open the detailed view and the page refuses, nothing tells the surrounding code. An empty selection, a multiple selection and a row that cannot be compared in detail all end in the same silence, so the application cannot explain what to do differently. Code that hosts or derives from the control should be told about each refused move and which of these three cases caused it. Merely checking whether a row can be opened must not count as a refusal. Existing use must keep working unchanged.

The control already knows exactly when it will not go to the detailed view. OnNextPage asks IsAbleToJumpData, and when the answer is false it simply returns. The comment above that check lists the situations: zero rows, several rows, or a row without a usable comparer. All of them lead to the same bare return, so whoever triggered the move sees a request that had no effect.

The information is lost in IsAbleToJumpData. It compares the number of selected indices with 1 and returns false for anything else, then returns false again when CanNextPageTransition rejects the row. A bool is enough to stop navigation, but it folds three different causes into one value. The user's remedy differs for each: select something, select less, or accept that this row has no detailed comparison. The place that makes the decision is therefore the place that should state the cause.

I could show a message box directly from OnNextPage, but that would force a text and a dialog on every use of the control, and the right wording belongs to the application. It would also change what users see today without anyone asking for it. An event leaves the choice outside: with no subscriber, a refused move is as quiet as it is now. So I add NextPageRefused, carrying a NextPageRefusedEventArgs whose Reason is one of NoSelection, MultipleSelection or RowNotComparable.

Another candidate is a public property holding the last refusal reason. That leaves stale state on the control, and the host would have to know when to read it and when to disregard it. An event fires at the moment of refusal and needs no reset. Changing CanNextPageTransition to return a reason is not an option either, because it is a public override and its bool signature is fixed by the base class.

The event must be raised from OnNextPage only. CanNextPageTransition answers a question about one row number, and other code probably calls it to decide whether a command is available. If it reported a refusal, a host could be told about a move that nobody attempted. IsAbleToJumpData stays a pure check as well: it hands the refusal back through an out parameter, and OnNextPage decides to publish it just before returning.

I keep IsAbleToJumpData returning bool and let the out parameter be null when the jump is allowed. The alternative is to return the enum itself, but then it would need a None member that could never legitimately reach a subscriber. Setting the parameter to null first also means the success path needs no further assignment. The method is private, so its new signature cannot affect any other class.

Take two selected rows. At present the count is 2, the comparison with 1 fails, the method returns false and OnNextPage returns without a word. With the new lines the count is still 2 and the result is still false, but the refusal holds MultipleSelection, and NextPageRefused is raised before the return. With nothing selected the count is 0 and the same branch picks NoSelection. The count is read into a local once, so the check and the reason cannot disagree.

Now take a single selected row whose first subitem has Tag 3. The number becomes 2, and CanNextPageTransition is called with 2. If it returns false, today's outcome is again only a silent return; afterwards the subscriber receives RowNotComparable. If it returns true, the refusal stays null, no event is raised and OnNextPage carries on past the check as before. I deliberately do not split a missing ComparerKey from a key with no matching service, since the method gives only a bool and for the user both mean the row has no detailed view.

The control is generic over its abstraction, which affects where the new types go. Nested inside it, the enum and the event arguments would become different types for each type argument, and a handler would have to spell out the whole closed control name to use them. Declared beside the class in the namespace, they are plain types that any handler can share. The one-argument constructor is untouched, which matters because the creators for program, function-block and function files build the control with just a project type.

For raising I follow the usual .NET shape: a protected virtual OnNextPageRefused that copies the handler to a local, tests it for null and invokes it. A derived control can then override it to react itself, or call the base to keep subscribers informed. The null test is what keeps an unsubscribed control behaving as it does today. The header comment describes the navigation rule, so it gains a sentence on how a refusal is reported, and the comment in OnNextPage says that listeners learn the cause.

Tests should pin down one event per refused move with the right reason: NoSelection for an empty selection, MultipleSelection for two or more rows, RowNotComparable for a single rejected row. They should also check that an accepted row raises nothing, that calling CanNextPageTransition directly raises nothing even when it returns false, and that a refused move without subscribers completes without an exception. A derived control overriding OnNextPageRefused is worth one more case, since that hook is part of what the class now offers.

@@ -3,7 +3,8 @@
  * generic over an abstraction derived from ProgramFbFunFileSummaryAbstraction. The constructor
  * stores the project type, which the abstraction later reads to choose an icon. Moving to the next
  * page is allowed only when exactly one list row is selected. That row's result entry must also
- * carry a ComparerKey for which the service provider returns an IComparer.
+ * carry a ComparerKey for which the service provider returns an IComparer. A refused move is
+ * reported through the NextPageRefused event together with its reason.
  */
 using Mileria.GXW3.Standard.Managed.PAC;
 using System;
@@ -12,6 +13,36 @@
 
 namespace Mileria.GXW3.Controller.Comparison.Managed.Creators.ProgramFbFunFile
 {
+    /// <summary>
+    /// Tells why the move from the summary to the detailed view was refused.
+    /// </summary>
+    public enum NextPageRefusalReason
+    {
+        /// <summary>No row is selected.</summary>
+        NoSelection,
+        /// <summary>More than one row is selected.</summary>
+        MultipleSelection,
+        /// <summary>The selected row cannot be shown in the detailed view.</summary>
+        RowNotComparable
+    }
+
+    /// <summary>
+    /// Data of the NextPageRefused event.
+    /// </summary>
+    public class NextPageRefusedEventArgs : EventArgs
+    {
+        public NextPageRefusalReason Reason
+        {
+            get;
+            private set;
+        }
+
+        public NextPageRefusedEventArgs(NextPageRefusalReason reason)
+        {
+            Reason = reason;
+        }
+    }
+
     public class ProgramFbFunFileSummaryControl<TAbstraction> : SummaryControl<TAbstraction>
         where TAbstraction : ProgramFbFunFileSummaryAbstraction, new()
     {
@@ -23,6 +54,11 @@
             get;
             protected set;
         }
+
+        /// <summary>
+        /// Raised when OnNextPage does not move to the detailed view.
+        /// </summary>
+        public event EventHandler<NextPageRefusedEventArgs> NextPageRefused;
 
         public ProgramFbFunFileSummaryControl(uint type)
         {
@@ -42,9 +78,11 @@
         public override void OnNextPage()
         {
             // Selecting zero rows, several rows, or a row without a usable comparer ends
-            // navigation here.
-            if (!IsAbleToJumpData())
+            // navigation here. Listeners are told which of these it was.
+            NextPageRefusedEventArgs refusal;
+            if (!IsAbleToJumpData(out refusal))
             {
+                OnNextPageRefused(refusal);
                 return;
             }
 
@@ -54,14 +92,21 @@
         /// <summary>
         /// Determines whether the selected row can be shown in the detailed view by NextPage.
         /// </summary>
+        /// <param name="refusal">The reason when the jump is blocked, null when it is allowed.</param>
         /// <returns>
         /// true: Jump can be done to the detailed view, false other than this.
         /// </returns>
-        private bool IsAbleToJumpData()
+        private bool IsAbleToJumpData(out NextPageRefusedEventArgs refusal)
         {
+            refusal = null;
+
             // No selection or a multiple selection blocks the jump.
-            if (1 != _presentation.ListView.SelectedIndices.Count)
+            int selectedCount = _presentation.ListView.SelectedIndices.Count;
+            if (1 != selectedCount)
             {
+                refusal = new NextPageRefusedEventArgs(selectedCount == 0
+                    ? NextPageRefusalReason.NoSelection
+                    : NextPageRefusalReason.MultipleSelection);
                 return false;
             }
 
@@ -72,11 +117,24 @@
                 int no = (int)_presentation.ListView.ListViewItemCache[indices].SubItems[0].Tag - 1;
                 if (CanNextPageTransition(no) == false)
                 {
+                    refusal = new NextPageRefusedEventArgs(NextPageRefusalReason.RowNotComparable);
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Raises NextPageRefused. Derived controls can override it to react themselves.
+        /// </summary>
+        protected virtual void OnNextPageRefused(NextPageRefusedEventArgs e)
+        {
+            EventHandler<NextPageRefusedEventArgs> handler = NextPageRefused;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public override bool CanNextPageTransition(int no)
